The code that mirrors a schedule block across the week boundary spells out the same dummy-item setup twice, once for each end of the grid. Have that setup in one place, with identical results on screen, so the two mirrored copies cannot drift apart.

When a block needs a mirrored copy, the present code has two branches that do nearly the same thing. Each calls CreateSchedItem with the source item's SsgId, CamId, SchedId and Label and the ScheduleItemDummy brush, calls SetAsDummy, copies SsgIdLatest and CamIdLatest, and hands the result to AddScheduleItem with the selected tab index. The only real difference is the left margin: one branch passes 0.0, the other passes the marginLeft it has just taken from ComputeSchedItemPosition for day 7. Anyone who gives dummies another property has to remember both spots, and a miss would show up only at one edge of the week.

I move the shared steps into a private method that takes the source item, a width and a left margin. Each branch then keeps only its own decision about where the copy goes. I also consider having the branches set width and marginLeft and creating the item once after them, but the width > 0.0 test belongs to the first branch alone. Creating the item afterwards would need a flag, or would risk applying that test to the other branch, which has no such check next to its creation code today. A small method avoids both.

Take a source item with width 40. In the first branch, if the computed width is 40, the present lines add a dummy of width 40 at margin 0.0, and the new call passes 40 and 0.0 to the same CreateSchedItem call. If the computed width is 0, the test fails and nothing is added, before and after. In the second branch, if ComputeSchedItemPosition gives 700, both forms add a dummy of width 40 at 700.

The order of the calls stays as it is: the item is flagged as a dummy and given its latest ids before it reaches AddScheduleItem. ManageDummyRecordingSchedules keeps its signature, so the drag and overlap code that calls it needs no change. A test should pin down, for both ends of the week, the margin and width of the copy, that IsDummy is set, and that SsgIdLatest and CamIdLatest match the source, plus the case where a non-positive width adds nothing.

@@ -417,14 +417,7 @@
                         // positive width, and it is placed at margin 0, the start of the grid.
                         if (width > 0.0)
                         {
-                            RecordingScheduleItem dummySchedItem = this.CreateSchedItem(item.SsgId, item.CamId, item.SchedId, width, 0.0,
-                                (Brush)Application.Current.FindResource("ScheduleItemDummy"), item.Label, 0);
-                            dummySchedItem.SetAsDummy();
-                            // The latest group and camera ids are copied so that the dummy refers
-                            // to the same camera as its source item.
-                            dummySchedItem.SsgIdLatest = item.SsgIdLatest;
-                            dummySchedItem.CamIdLatest = item.CamIdLatest;
-                            this.AddScheduleItem(dummySchedItem, controlTabControlRecordingSchedules.SelectedIndex);
+                            AddDummyCopy(item, width, 0.0);
                         }
                     }
                     else
@@ -435,16 +428,23 @@
                             // ComputeSchedItemPosition gives for day 7, one column past the last
                             // day; items on other days get no dummy.
                             marginLeft = ComputeSchedItemPosition(7, startTime, 0);
-                            RecordingScheduleItem dummySchedItem = this.CreateSchedItem(item.SsgId, item.CamId, item.SchedId, width, marginLeft,
-                                (Brush)Application.Current.FindResource("ScheduleItemDummy"), item.Label, 0);
-                            dummySchedItem.SetAsDummy();
-                            dummySchedItem.SsgIdLatest = item.SsgIdLatest;
-                            dummySchedItem.CamIdLatest = item.CamIdLatest;
-                            this.AddScheduleItem(dummySchedItem, controlTabControlRecordingSchedules.SelectedIndex);
-                        }
-                    }
-                }
-            }
+                            AddDummyCopy(item, width, marginLeft);
+                        }
+                    }
+                }
+            }
+        }
+
+        // Adds a dummy copy of item to the current tab with the given width and left margin.
+        private void AddDummyCopy(RecordingScheduleItem item, double width, double marginLeft)
+        {
+            RecordingScheduleItem dummySchedItem = this.CreateSchedItem(item.SsgId, item.CamId, item.SchedId, width, marginLeft,
+                (Brush)Application.Current.FindResource("ScheduleItemDummy"), item.Label, 0);
+            dummySchedItem.SetAsDummy();
+            // The latest ids are copied so that the dummy refers to the same camera as its source.
+            dummySchedItem.SsgIdLatest = item.SsgIdLatest;
+            dummySchedItem.CamIdLatest = item.CamIdLatest;
+            this.AddScheduleItem(dummySchedItem, controlTabControlRecordingSchedules.SelectedIndex);
         }
 
         //Function to delete all the schedules from Normal and Special tab
